The multiple buy-in view tells the player what a chosen multiple costs, but not whether their coins cover it. Someone moving across the multiples sees only a price and has to confirm one to learn that it is out of reach. When the highlighted multiple costs more than the player holds, the view should say so and give the number of coins missing. That information must stay right if the player's balance changes while the dialog is open. Multiples the player can afford should keep exactly the text they have now, and what can be chosen should not change.

The message in the multiple view comes from updateMultViewMsg. It multiplies cost by index + 1, formats that with Util.formatChips, and puts it into one sentence with the multiple. The player's balance plays no part, so an affordable multiple and an unaffordable one read the same way. What happens on confirming an unaffordable multiple is decided elsewhere, and I leave it alone; the gap here is only that the player gets no warning before confirming.

Take a cost of 1000, index 2 and a balance of 2500. The present lines format a total of 3000 and a multiple of 3, and say nothing more. With the new lines the same first sentence appears, followed by a second line saying that coins are insufficient and that 500 are missing, since 3000 minus 2500 is 500. With index 1 the total is 2000, the balance covers it, and the text is the single sentence used today.

I put the shortfall into the existing message instead of greying out or disabling the unaffordable entries. Disabling them would take away a choice the player has now, and dimming them would mean reaching into the navigator's buttons, whose look is probably managed by their own component. The message already follows the chosen index, so it is the natural place, and a number tells the player more than a faded button would. The wording is appended, so the original sentence and its two arguments stay as they are.

The boundary matters. The extra line appears only when coins are strictly less than the total, so a balance of exactly 3000 for a total of 3000 shows no warning. I convert the balance to long before comparing, because the total is a long and the difference goes to Util.formatChips as one, just like the price. Should the balance ever carry a fraction, dropping it cannot turn a short balance into a sufficient one when the total is whole. With a cost of zero the total is zero, and no warning appears for any non-negative balance.

Bringing the balance into the text creates a new obligation. Until now the message depended only on cost and index, so it could not go stale while the dialog was open. A shortfall can, because coins may probably change from outside, for instance through a reward or a server update. I therefore remember the index and the balance the message was built from, and let Update, which is empty today, rebuild the message when the current balance differs. If the balance in the example rises from 2500 to 3000 while index 2 is showing, the second line disappears without the player having to move.

The check in Update has to stay quiet when it does not apply. It requires bInited, which is false until the dialog has its arguments, and it requires the multiple view to be the active one. After that it is a single comparison per frame, and a string is built only on a real change. Because updateMultViewMsg records the balance itself, one change leads to one rebuild and not to one every frame. An event from the player data would be tidier, but I know of none to subscribe to, and polling keeps the whole thing inside this class.

Callers should notice nothing. HappySelectScene and TableScene both ask for the multiple variant through show in one of their calls, and its signature and the callback results are untouched. Two things still need checking. The text box in the prefab must have room for a second line, and Util.formatChips may abbreviate large amounts, in which case the missing amount is as approximate as the price above it.

A test should pin the text for a total below, equal to and above the balance, with cost 1000 and index 2 against 3500, 3000 and 2500. Only the last may contain the second line, and it should name 500. A second case should change the balance while index 2 is showing, run one Update, and expect the message to follow while still describing the 3x buy-in. A third should call Update before the dialog is initialised and expect the text to be left alone.

@@ -4,7 +4,8 @@
  * asks DialogGlobal for a view, and that view's initView stores the cost and callback and
  * activates one sub-view. Key and touch input both pass through onKeyDown, which calls the
  * callback with a Hashtable and hides the dialog. The static bShowed flag blocks a second show
- * until OnDestroy clears it.
+ * until OnDestroy clears it. The multiple view also tells how many coins are missing for the
+ * multiple it shows, and Update keeps that in step with the player's balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,15 @@
         private long golds;
         private bool bMult;
         /// <summary>
+        /// Index whose price the multiple view shows now, kept so that Update can rebuild the same
+        /// message.
+        /// </summary>
+        private int multIndex;
+        /// <summary>
+        /// The player's coins when that message was built; a different balance makes it stale.
+        /// </summary>
+        private long multCoins;
+        /// <summary>
         /// Receives a Hashtable whose "name" is "enter" or "cancel"; enter results also carry
         /// "type" ("card" or "coins"), and coin results carry "ratio" as the buy-in multiple.
         /// </summary>
@@ -112,9 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the multiple view's message when the player's coins change while it is open,
+        /// because the message may name a shortfall.
+        /// </summary>
         void Update()
         {
-
+            if (bInited && ui_multipleView.activeSelf && (long)DataGlobal.player.coins != multCoins)
+            {
+                updateMultViewMsg(multIndex);
+            }
         }
 
         /// <summary>
@@ -452,11 +469,22 @@
 
         /// <summary>
         /// Shows the total for multiple index + 1: index 1 with cost 500 shows 1000, formatted
-        /// through Util.formatChips, for a 2x buy-in.
+        /// through Util.formatChips, for a 2x buy-in. When the player holds fewer coins than the
+        /// total, a second line gives the missing amount: 800 coins against 1000 shows 200.
         /// </summary>
         void updateMultViewMsg(int index)
         {
-            string msg = string.Format("花费{0}金币进行{1}倍买入", Util.formatChips(cost * (index + 1)), (index + 1));
+            long total = cost * (index + 1);
+            long coins = (long)DataGlobal.player.coins;
+            // Remembered for Update, which compares the balance against the one used here.
+            multIndex = index;
+            multCoins = coins;
+
+            string msg = string.Format("花费{0}金币进行{1}倍买入", Util.formatChips(total), (index + 1));
+            if (coins < total)
+            {
+                msg += string.Format("\n金币不足，还差{0}金币", Util.formatChips(total - coins));
+            }
             ui_multipleView_msg.text = msg;
         }
 
